The beast hops in a fully random direction every second or two and nothing ever brings it back, so over a long wait it can drift out of the play area or off screen before the player taps it. Designers need a way to keep each beast roughly where it was placed: an optional roaming radius around its starting point, or around another object, beyond which its hops lead it back home. Existing scenes and tests must behave exactly as now unless the option is set. The allowed area should also be visible in the editor.

Right now RandomJump picks a direction as two calls to the integer overload of Random.Range(-1, 2), one per axis, and multiplies it by jumpForce. Each axis is independently -1, 0 or 1, so every hop is one of eight directions or no push at all. Nothing looks at where the beast is, so the beast does a random walk. A random walk has no pull toward its origin, and its expected distance from the start keeps growing with the number of hops. A beast left alone for a minute has taken dozens of hops and can end up well away from where the level designer put it.

That is a real gap for this component. The beast is meant to be tapped, and once tapped the finger slides from fingerStartPosition to the beast's current x and y. So a beast that has wandered off screen is both untappable and a bad target for the smash. What is missing is a soft boundary. The beast should still hop about freely near its home, but once it is too far away its next hop should lead back.

I am adding two inspector fields next to the other jump settings. roamRadius is a distance in world units and defaults to 0. Zero or less means no limit, which keeps every existing scene and the test setup unchanged. A test that adds the component with AddComponent gets roamRadius 0 and the same eight-direction random hop as today. roamCenter is an optional Transform. When it is left empty, the area is centred on the spot the beast stood on in Start, which I store in a private Vector2 spawnPosition. When it is set, the centre follows that object, which helps if a group of beasts should stay around a moving platform or a marker.

The steering lives in a small method, PickJumpDirection, that RandomJump calls in place of the inline Vector2. It always draws the same random vector first, so inside the area, or with the option off, the result is exactly the old random choice. Outside the area, meaning offset.magnitude is strictly greater than roamRadius, it replaces the random choice with a direction toward the centre.

I considered a few ways to build that return direction. The simplest is to normalise the vector back to the centre and use that. But then the hop is no longer one of the eight directions with 50 per non-zero axis, and a diagonal return would be weaker per axis than a diagonal random hop. The beast's animation and feel are tuned to those discrete pushes, so I keep the -1/0/1 per-axis form. Another choice is to keep the random direction and just flip the sign of any axis that points away from the centre. That can still give a zero vector, so the beast stands still while outside. It also pushes sideways along an axis where the beast is already nearly level with the centre.

So I use a per-axis threshold of half the radius. An axis whose offset is above half the radius gets -1, one below minus half the radius gets +1, and anything in between gets 0. StepTowardCenter does this for one axis. The threshold also guarantees a real push. If both axis offsets were within half the radius, the distance would be at most roamRadius divided by the square root of two, which is less than roamRadius. So whenever the beast is outside the area, at least one axis is beyond the threshold and the return hop is never zero.

An example with roamRadius 3 and the centre at the origin. With the beast at (4, 1), the distance is about 4.12, which is outside. Half the radius is 1.5, so x gives -1 and y gives 0, and the push is (-50, 0), straight back along x. Under the present code the same hop could just as well be (50, 50) and carry it further out. With the beast at (1, 1), the distance is about 1.41. That is inside, so the random vector is returned unchanged, exactly as now. At (3, 3) both axes exceed 1.5, and the push is (-50, -50), diagonally home.

The boundary uses "<=" for inside. A beast exactly on the circle is treated as inside and still hops randomly. That is fine because the next hop that takes it past the circle triggers the return. The check only runs when a hop is about to happen, so the beast can overshoot the radius by one hop's worth of travel. That is the intended softness. It is a leash, not a wall, and I will say so in the field's documentation so nobody expects a hard clamp. A hard clamp would mean moving the Rigidbody2D position directly, and that would fight the physics the rest of the component relies on.

The offset is measured in two dimensions. transform.position is cast to Vector2, and RoamCenter returns either the stored spawnPosition or roamCenter.position cast to Vector2, so a z difference between the beast and a marker object does not count. This matches how the hop itself works, since AddForce on a Rigidbody2D only acts in x and y.

For designers I add OnDrawGizmosSelected, which draws a yellow wire circle of roamRadius around the centre when the beast is selected, and does nothing when the radius is zero or less. Outside play mode Start has not run and spawnPosition is still zero. In that case the gizmo uses the beast's current position, which is where it will spawn. In play mode it uses the stored spawnPosition, or roamCenter when one is assigned, so the drawn circle always matches what PickJumpDirection measures against.

Other code that needs to stay correct: the comment above the AddForce call currently says the push is 50 per non-zero axis in one of eight directions or none at all. That is still true of the random case, but outside the area there is always a push. I reword it and point to PickJumpDirection. The file header describes the beast as hopping on random timers, and I add a sentence about the optional roaming limit so the summary stays accurate. The tap handler, the finger states, isDead, and the kinematic freeze on death are untouched. Once tapped, continueJump is false, so no further hop, steered or not, is taken.

I am deliberately not caching the Rigidbody2D or making jumpForce public as part of this. Neither is needed for the roaming limit, and both would be unrelated changes. isBeast still gates every hop exactly as before, because the new direction is only computed inside the existing continueJump and isBeast branch.

A test should pin down several things. With roamRadius 0, a beast placed far from its spawn point can still get any of the nine random outcomes. With a positive radius and the beast moved to an offset such as (4, 1) with radius 3, every hop direction is (-1, 0). With an offset of (3, 3), it is always (-1, -1). An offset inside the radius should still allow all nine outcomes. One more case is worth covering: with roamCenter set to another object, moving that object changes which side the beast is steered toward.

@@ -4,7 +4,9 @@
  * both timer loops, disables the collider and finishes task 0. Update then moves the finger
  * through go_up, smash and godown, and marks the beast dead and freezes its body when the finger
  * arrives. The smash stage ends only when the finger animator reaches doigt_after, which starts
- * the return trip and the beast's death animation; BeastProgress reads isDead.
+ * the return trip and the beast's death animation; BeastProgress reads isDead. When roamRadius is
+ * positive, a hop taken while the beast is outside that radius of its roaming centre always pushes
+ * it back towards the centre, so the beast cannot wander away for good.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +26,10 @@
     private float fingerStartTime;
     private FingerState fingerState;
     Transform underCamera;
+    /// <summary>
+    /// Where the beast stood when it started; the roaming centre when roamCenter is not set.
+    /// </summary>
+    Vector2 spawnPosition;
 
     public float randomJumpMin = 1;
     public float randomJumpMax = 2;
@@ -32,6 +38,17 @@
     bool continueJump = false;
     bool continueHello = false;
     private float jumpForce = 50;
+    /// <summary>
+    /// Radius in world units of the area the beast may hop around in. Zero or less leaves the beast
+    /// free to wander anywhere. The limit is soft: it is checked before each hop, so a hop can carry
+    /// the beast past the edge, and the next hop then heads back towards the centre.
+    /// </summary>
+    public float roamRadius = 0;
+    /// <summary>
+    /// Optional centre of the roaming area. When left empty the area is centred on the point where
+    /// the beast stood when it started.
+    /// </summary>
+    public Transform roamCenter;
 
     public bool isBeast = true;
     public bool isDead = false;
@@ -51,6 +68,7 @@
         finger.gameObject.SetActive(false);
         fingerState = FingerState.nothing;
         underCamera = GameObject.Find("UnderTheCamera").transform;
+        spawnPosition = transform.position;
         continueJump = true;
         StartCoroutine(RandomJump());
         continueHello = true;
@@ -127,6 +145,21 @@
         fingerStartTime = Time.time;
     }
 
+    void OnDrawGizmosSelected()
+    {
+        if (roamRadius <= 0)
+        {
+            return;
+        }
+
+        // Before play the spawn point is not stored yet, so the current position is used instead.
+        Vector2 center = roamCenter != null
+            ? (Vector2)roamCenter.position
+            : Application.isPlaying ? spawnPosition : (Vector2)transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(center, roamRadius);
+    }
+
     System.Collections.IEnumerator RandomHello()
     {
         while (continueHello)
@@ -147,11 +180,54 @@
             if (continueJump && isBeast)
             {
                 beastAnim.SetTrigger("beastMove");
-                // The integer Range overload gives -1, 0 or 1 per axis, so the push is 50 per
-                // non-zero axis in one of eight directions, or no push at all.
+                // Each axis gets -1, 0 or 1, so the push is 50 per non-zero axis in one of eight
+                // directions, or no push at all; outside the roaming area PickJumpDirection always
+                // returns a push back towards the centre.
                 GetComponent<Rigidbody2D>()
-                    .AddForce(new Vector2(Random.Range(-1, 2), Random.Range(-1, 2)) * jumpForce);
+                    .AddForce(PickJumpDirection() * jumpForce);
             }
         }
     }
+
+    Vector2 RoamCenter()
+    {
+        return roamCenter != null ? (Vector2)roamCenter.position : spawnPosition;
+    }
+
+    Vector2 PickJumpDirection()
+    {
+        // The integer Range overload gives -1, 0 or 1 per axis.
+        Vector2 randomDirection = new Vector2(Random.Range(-1, 2), Random.Range(-1, 2));
+        if (roamRadius <= 0)
+        {
+            return randomDirection;
+        }
+
+        Vector2 offset = (Vector2)transform.position - RoamCenter();
+        if (offset.magnitude <= roamRadius)
+        {
+            return randomDirection;
+        }
+
+        // Outside the area: push back on every axis that is more than half the radius away. At
+        // least one axis always is, since with both within half the radius the distance could not
+        // exceed the whole radius.
+        float halfRadius = roamRadius * 0.5f;
+        return new Vector2(StepTowardCenter(offset.x, halfRadius), StepTowardCenter(offset.y, halfRadius));
+    }
+
+    static float StepTowardCenter(float axisOffset, float threshold)
+    {
+        if (axisOffset > threshold)
+        {
+            return -1;
+        }
+
+        if (axisOffset < -threshold)
+        {
+            return 1;
+        }
+
+        return 0;
+    }
 }
